When clock settings disagree on the main oscillator selection, ValidateERR101047 reports one error that gives only the parameter name, the disabled value and the CDF file. With several clock settings, the user must open each one to find the mismatch. The error should also say which clock settings use which selection, leaving out those with the oscillator disabled. When the error is raised must not change.

ValidateERR101047 raises its error when more than one distinct main oscillator selection remains after the disabled settings are left out. The message is formatted from Resources.ERR101047 with three arguments: "McuMainOscSelect", "MCU_MOSC_DISABLE" and the CDF file name. The comment above the condition says outright that no container path is included. So the rule knows that there is a disagreement, but passes on nothing about where it lies.

Take four clock settings: A and B select X, C selects Y, and D has MCU_MOSC_DISABLE. Two distinct selections remain, so the present lines give one error with the parameter, the disabled value and the file, and nothing that points to C. With the new lines the same formatted text is followed by " (X: path of A, path of B; Y: path of C)". D does not appear, because a disabled oscillator conflicts with nothing. If C also selects X, only one distinct selection is left, the condition is false, and there is still no message at all.

I keep it to a single error instead of one per setting. The conflict belongs to the module as a whole, and the rule cannot tell which selection is the intended one, so flagging each setting separately would blame settings that may be right. Grouping by selection shows the odd one out at a glance. I also list every enabled setting, not just the first for each selection, because the user needs all of them to bring the configuration into line. Paths serve better than short names here, since they lead straight to the container.

The description goes after the formatted resource text and does not become a new placeholder, so the resource string and its three arguments stay as they are. The added part consists only of configuration values, paths and punctuation, so it brings no new wording that would belong in Resources. A small private helper builds it, and it runs only once the condition has held, so a passing configuration does no extra work. The helper has to leave out MCU_MOSC_DISABLE itself, because it receives the full list of clock settings. GroupBy yields groups in order of first appearance and keeps the members in source order, so the text is stable for a given configuration. The helper carries no ValidationRule attribute, so it should not be picked up as a rule, assuming rules are found through that attribute.

The comment about the missing path becomes false and has to change too. McuU2A16Validation, McuU2A6Validation and McuU2A8Validation derive from this class, so they get the longer text wherever they use this rule as inherited. Anything that compares the complete ERR101047 message would notice, and that still has to be checked. A test should pin down the case above: type Error, code 47, exactly one message, A and B listed under X, C under Y, and D absent. A second case with X, X and a disabled setting should still return None.

@@ -461,6 +461,22 @@
         }
 
         /// <summary>
+        /// Lists the clock settings that enable the main oscillator, grouped by their selection
+        /// </summary>
+        /// <param name="clkSettingCfgs">Clock setting containers to describe</param>
+        /// <returns>Text of the form "selection: path, path; selection: path"</returns>
+        private static string DescribeMainOscSelections(IEnumerable<Container> clkSettingCfgs)
+        {
+            // GroupBy keeps the selections, and the settings within each of them, in the order of
+            // the given containers. Disabled settings never conflict, so they are left out.
+            var selections = clkSettingCfgs
+                .Where(x => !x.GetStringValue("McuMainOscSelect").Equals("MCU_MOSC_DISABLE"))
+                .GroupBy(x => x.GetStringValue("McuMainOscSelect"))
+                .Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(x => x.Path))));
+            return string.Join("; ", selections);
+        }
+
+        /// <summary>
         /// Validate ERROR from vendor specification
         /// </summary>
         /// <returns></returns>
@@ -487,16 +503,17 @@
             }
             // Worked example: settings with X, X and MCU_MOSC_DISABLE leave [X], which passes.
             // Settings with X and Y leave two entries and produce a single error for the whole
-            // module; no container path is included.
+            // module; the paths of the enabled settings follow the message, grouped by selection.
             if (lstmainOscSel.Count() > NumberConstants.One)
             {
                 result.Type = ValidationResult.MessageType.Error;
                 result.Code = 47;
-                result.AddMessage(string.Format(
+                string message = string.Format(
                     Resources.ERR101047,
                     "McuMainOscSelect",
                     "MCU_MOSC_DISABLE",
-                    GetCdfFileName()));
+                    GetCdfFileName());
+                result.AddMessage(message + " (" + DescribeMainOscSelections(lstClkSettingCfgList) + ")");
             }
             return result;
         }
